Running InitRuntime on a plant node does not leave its parent links in agreement. If the node already had another logical parent, that parent's Children still lists it. In the new parent's Children it always goes last, or stays where it was, even when the hierarchy puts it elsewhere, although hierarchy order is meant to decide child order. GetParentID ignores the parent just given: it returns null for a node created in play, and the old saved ID for one restored earlier. After InitRuntime, all three should reflect the parent that was passed in. Restored nodes should keep answering from their saved record.

InitRuntime begins by overwriting ParentNode with the argument, and that assignment is the first cause. Whatever node was held there before is forgotten without being told, so its Children keeps an entry for a node that now belongs elsewhere. The comments around the ID and the registration both allow for InitRuntime running twice on one node, so a second call with a different parent is a case the method has to handle, not a misuse.

The second cause is the registration step. It checks Contains and then calls Add, which avoids a double entry but says nothing about position. The header states that hierarchy order decides child order, and that holds for the list a node builds from its own transform. It does not hold for the list the node joins. A node placed at an earlier sibling index before the call still lands at the end, and a node that has moved among its siblings keeps its old slot because Contains is already true.

The third is GetParentID. It reads only data, and its own comment admits that a node from InitRuntime reports null even with ParentNode set. It gets worse for a restored node that later goes through InitRuntime: IsRestoredFromData becomes false, but the record assigned in InitFromData is probably still there, since data is documented as set only by that method. The answer is then the parent ID from the save, whatever parent was just passed.

For the former parent I remove the node before ParentNode is reassigned, and only when the two parents differ. Doing it afterwards would need a saved copy of the old reference for no gain. The comparison with null uses Unity's operator, so a destroyed former parent is skipped. Passing null as the new parent also detaches the node, which is right for something that becomes a root.

For the order, the obvious shortcut is to call RefreshChildrenSnapshot on the parent. I don't want that, because it starts from an empty list and takes only direct transform children. ParentNode and Parent are separate fields, so a logical child may sit under another transform, and a refresh triggered by one sibling would drop it. Placing the single node with a small private method, PlaceChild, leaves every other entry alone. A child that is not directly under the parent's transform has no comparable sibling index, so it is appended if absent and otherwise left where it is, which matches the present result.

PlaceChild compares sibling indices only with entries that are alive and directly under the same transform. The null test matters because a destroyed child can linger in the list and reading its transform would throw. I also want a correctly placed child to cause no write at all. Today a repeat call with the same parent doesn't touch the list, so code that loops over Children and initialises each entry again works; removing and reinserting every time would invalidate that enumeration. Hence the in-order check before anything moves. A loop that hands children to a different parent will now alter the list it walks, so any such loop elsewhere still has to be checked and should iterate over a copy.

Take a parent whose Children is A, B with sibling indices 0 and 1, and a new node N set to sibling index 0 before InitRuntime. Under the present lines the list becomes A, B, N. Under the new ones A is at sibling index 1 and B at 2, both after N, so the insertion point is 0 and the list is N, A, B. If A, already listed first in A, B, C, is moved to the last sibling position and initialised again, the present list stays A, B, C. The new code finds B and C out of order, computes 3, lowers it to 2 because A is removed from in front, and ends with B, C, A.

For GetParentID, take a node restored with ParentID "p1" and then initialised under a parent whose NodeID is "p2". It now returns "p1", assuming the record is kept; afterwards it returns "p2". I let IsRestoredFromData choose the source and leave data in place, since other code may still read the record. The null check on data stays, as the flag is a public field and can be true without a record. RenderSystem calls InitFromData and then sets ParentNode itself; such nodes keep answering from the record.

The visible difference is that a node created in play with a parent now reports that parent's ID where it used to report null. Any caller that takes null to mean "not restored" probably should look at IsRestoredFromData, and that needs a check. A node without a parent still reports null. InChildrenIndex remains the value the caller passes; I don't recompute it, because it is an explicit argument.

Tests should pin down a change of parent, including to null, with the former list losing the node. They should cover insertion at the front, a move in each direction, and a repeat call that leaves the list untouched during enumeration. One case should have a logical child under a foreign transform and another a destroyed entry in the list. GetParentID needs a created node, a restored node, and a restored node initialised again.

@@ -2,7 +2,9 @@
  * A scene object for one node of a plant tree. It is filled either by InitRuntime when created in
  * play or by InitFromData when restored from a saved record. The logical parent is held in
  * ParentNode and the Unity parent transform in Parent. Children is rebuilt from the transform's
- * direct children whenever either init runs, so hierarchy order decides child order.
+ * direct children whenever either init runs, so hierarchy order decides child order. InitRuntime
+ * also takes the node out of its former logical parent's Children and places it in the new
+ * parent's, in hierarchy order when it sits directly under that parent's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         bool isGrowthAnchor = false,
         string displayName = null)
     {
+        // A node that changes its logical parent must not stay listed under the former one.
+        if (ParentNode != null && ParentNode != parentNode)
+        {
+            ParentNode.Children.Remove(this);
+        }
+
         ParentNode = parentNode;
 
         // Parent is captured from the current transform, so the node must already be parented
@@ -79,15 +87,70 @@
             NodeID = Guid.NewGuid().ToString();
         }
 
-        // The Contains check prevents double registration if InitRuntime runs twice on the same
-        // node.
-        if (ParentNode != null && !ParentNode.Children.Contains(this))
-        {
-            ParentNode.Children.Add(this);
+        // PlaceChild never lists a node twice, so InitRuntime may run again on the same node.
+        if (ParentNode != null)
+        {
+            ParentNode.PlaceChild(this);
         }
 
         IsRestoredFromData = false;
         RefreshChildrenSnapshot();
+    }
+
+    // Lists child in Children at the position its transform has among the direct children. A child
+    // that is already in order is left alone, so the list is not modified needlessly.
+    private void PlaceChild(PlantNode child)
+    {
+        int current = Children.IndexOf(child);
+
+        // A logical child under another transform has no comparable sibling index.
+        if (child.transform.parent != transform)
+        {
+            if (current < 0)
+            {
+                Children.Add(child);
+            }
+            return;
+        }
+
+        int siblingIndex = child.transform.GetSiblingIndex();
+        int insertAt = Children.Count;
+        bool inOrder = current >= 0;
+        for (int i = 0; i < Children.Count; i++)
+        {
+            PlantNode other = Children[i];
+            // Destroyed entries and children under other transforms do not affect the order.
+            if (other == null || other == child || other.transform.parent != transform)
+            {
+                continue;
+            }
+
+            bool comesAfter = other.transform.GetSiblingIndex() > siblingIndex;
+            if (comesAfter != (i > current))
+            {
+                inOrder = false;
+            }
+            if (comesAfter)
+            {
+                insertAt = Mathf.Min(insertAt, i);
+            }
+        }
+
+        if (inOrder)
+        {
+            return;
+        }
+
+        if (current >= 0)
+        {
+            Children.RemoveAt(current);
+            // Removing an earlier entry shifts the target position down by one.
+            if (current < insertAt)
+            {
+                insertAt--;
+            }
+        }
+        Children.Insert(insertAt, child);
     }
 
     public void InitFromData(PlantNodeData data)
@@ -118,9 +181,14 @@
 
     public string GetParentID()
     {
-        // Comes from the saved record, so nodes created by InitRuntime report null even when
-        // ParentNode is set.
-        return data == null ? null : data.ParentID;
+        // A restored node answers from its saved record. Once InitRuntime has run, ParentNode
+        // decides, and a record left from an earlier restore no longer counts.
+        if (IsRestoredFromData)
+        {
+            return data == null ? null : data.ParentID;
+        }
+
+        return ParentNode == null ? null : ParentNode.NodeID;
     }
 
     public void RefreshChildrenSnapshot()
